When the machine's USB network adapter exists but its settings page can't be reached, the helper has only one remedy: it offers a fixed address. It does this even when the adapter is disabled in Windows or has no link, where an address cannot help. It then claims the address was set without checking that it was. We want the repair to recognise a disabled adapter and offer to enable it, and to report a missing link without asking anything. It should also say when setting the address failed, and name any other adapter using the same address range if the machine still does not answer.

The repair step works with very little information. TryFixAddress polls the port for about eight seconds, asks HasPortalSubnetIp whether the named adapter carries a 192.168.55.x address, and if not, offers to set a fixed one. That is sound when the adapter is running and simply got no address from the device. For every other reason the portal might be silent, it is the wrong question, and the user has to approve an administrator prompt to find that out.

The cause is that HasPortalSubnetIp folds several situations into one false. It returns false when no interface has the given name, when the interface is not Up, when it is Up with some other address, and when an exception is swallowed. TryFixAddress reads all of these as "no address". The query behind FindBoundAdapterName already selects NetConnectionStatus, yet the loop reads only the connection name, so the one hint that could separate the cases is fetched and dropped.

Take an adapter named "以太网 3" that the user has disabled. Windows normally reports it in Win32_NetworkAdapter with ConfigManagerErrorCode 22, usually still with its connection name. Today the name is found, the port stays silent, HasPortalSubnetIp gives false, and the user is asked to accept 192.168.55.2. Whatever netsh answers, only a cancelled elevation is looked at, so after another ten seconds the message says the fixed address has been set and the machine still does not respond. The adapter is still disabled, and nothing in that text says so.

The second example is an adapter that already has 192.168.55.2 from an earlier repair, while the machine's side of the link is down. NetConnectionStatus is 7, media disconnected, and the interface is not Up. HasPortalSubnetIp returns false before it even looks at the addresses, so the user is offered the very address the adapter already has. With the new lines, status 7 with problem code 0 counts as no link; the repair says so and stops without a prompt.

So I want the repair to look at the adapter's state before it talks about addresses. I add ConfigManagerErrorCode to the existing query and keep name, problem code and status together in a small private type. Disabled means problem code 22 or status 5; no link means status 7 on an adapter that is not disabled. FindBoundAdapterName stays public with the same signature and still returns the first adapter that has a connection name, whatever state it is in, because a disabled adapter must still lead into the repair and not into a driver install.

I considered deriving the state from NetworkInterface, since HasPortalSubnetIp uses it already. But a disabled adapter is probably absent from GetAllNetworkInterfaces altogether, which makes it look the same as one that has vanished, and OperationalStatus alone would not tell me what to offer. NetEnabled in WMI is tempting too, but as far as I know it is also false for an adapter without a link, so it would blur the two cases I am trying to separate. The problem code and the connection status are more precise.

Status 0 needs care. GetUInt most likely gives 0 for a missing or unreadable value, and 0 also means "disconnected" in WMI. I therefore treat 0 as unknown and not as a missing link. If the query fails, or no adapter with that name comes back, the lookup yields null and the repair goes on to the address check as it does today. A WMI hiccup then costs the better diagnosis, not the remedy that exists now.

To enable the adapter I stay with the tools the repair already uses: a Yes/No question, then netsh through RunElevated with the connection name quoted. The command is interface set interface with admin=enabled. The WMI Enable method would need elevation inside this process, which an ordinary user does not have. Success is judged by the adapter's state, polled for about ten seconds, and not by the exit code, since the state is what the next step depends on. If the adapter stays disabled, the message carries the code and suggests enabling it by hand.

Once the adapter is enabled it has to bring up its link and obtain an address, so I poll the port for about fifteen seconds before judging further. If that fails I read the state again. The adapter may now show no link, which gets its own message, or be up without an address, in which case the fixed-address question is finally the right one. That can mean two questions in one run, but each asks about a different fault, and the second appears only if the first remedy was not enough.

The refusal flag now covers a third prompt. A user who has said No once in this process should not be met by a new kind of question, so the enable step checks _userRefused and sets it on No. In both cases the message still says that the adapter is disabled, and a caller gets false with a useful text. MainForm passes its own window and the device path to EnsurePortalReachable and receives a message; that signature is untouched.

The closing message also has to be honest. After the fixed-address command, the port remains the judge of success, because a reachable portal is what matters. If the port stays silent and the exit code is not zero, I report that setting the address failed, together with the code. The existing sentence about a set address and a silent machine is kept for exit code 0, the only case in which it can be trusted.

One more cause is worth naming: another adapter in the same 192.168.55.x range, for instance a second machine on USB. Traffic for 192.168.55.1 may then leave through the wrong adapter while our own address looks fine, and today the web service gets the blame. I move the address test for a single interface into a helper, so the search for another such adapter uses the same rule as HasPortalSubnetIp. I only add a line to the message in that case and do not withhold the fixed address, because route selection may still favour the right adapter.

TryFixAddress needs the vendor and product ids to repeat the lookup, so both places that call it in EnsurePortalReachable pass them along. The lookup then selects by connection name within that list. Taking the first entry again would be slightly wrong, because with two adapters of the same model the order could in principle change between queries, and the state must belong to the adapter that is named in the prompts.

Tests would pin the classification first: (22, 0) is disabled, (0, 5) is disabled, (0, 7) is no link, (22, 7) is disabled and not no link, and both (0, 0) and (0, 2) are neither. By hand I would check a disabled adapter with Yes, with No and with a cancelled elevation, a link that is down on an adapter with a static address, and a failing address command. In the no-link case no question may appear, and a second call after a No must not ask again.

@@ -5,9 +5,11 @@
  * Win32_NetworkAdapter to find either an adapter that is already bound or an unbound USB function
  * that needs a driver. A driver install writes the embedded PowerShell script to a temp file,
  * keeps that file open read-only, runs it elevated with lists of vendor and system INF paths, and
- * then polls until the adapter appears. Address repair polls the port, checks the adapter's IPv4
- * addresses and, after the user says Yes, runs netsh elevated; two static fields (a refusal flag
- * and the script handle) carry state between these calls.
+ * then polls until the adapter appears. Adapter repair polls the port and reads the adapter's state
+ * from WMI: a disabled adapter can be enabled, a missing link is only reported, and an adapter
+ * without a 192.168.55.x address can get a fixed one. Both remedies run netsh elevated after the
+ * user says Yes; two static fields (a refusal flag and the script handle) carry state between
+ * these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
     /// 机器 USB 虚拟网卡的驱动检测与安装：保证机器的网页设置端（192.168.55.1:8080）可访问。
     /// 网卡功能没有驱动时，用内嵌的 PowerShell 脚本按厂商 inf（程序目录 Driver\Net）
     /// 及系统自带 usbncm.inf / netrndis.inf 绑定驱动；网卡没有取得 192.168.55.x 地址时，
-    /// 可经用户确认后用 netsh 设为固定地址。
+    /// 可经用户确认后用 netsh 设为固定地址；网卡被禁用时，可经用户确认后用 netsh 启用。
     /// </summary>
     public static class UsbNetDriverHelper
     {
@@ -72,6 +74,16 @@
         /// </summary>
         private const string LocalStaticIp   = "192.168.55.2";
         private const string LocalStaticMask = "255.255.255.0";
+        /// <summary>
+        /// Compared with the dotted text of an IPv4 address, so the trailing dot is needed.
+        /// </summary>
+        private const string PortalSubnetPrefix = "192.168.55.";
+
+        // Win32_NetworkAdapter 的状态取值
+        private const uint ProblemDisabled     = 22;   // ConfigManagerErrorCode：设备已被禁用
+        private const uint NetStatusHwDisabled = 5;    // NetConnectionStatus：硬件已禁用
+        private const uint NetStatusNoMedia    = 7;    // NetConnectionStatus：媒体已断开
+
         // “其他设备”类：未识别的功能
         private const string UnknownClassGuid = "{4D36E97E-E325-11CE-BFC1-08002BE10318}";
         /// <summary>
@@ -92,15 +104,39 @@
               "CLASS_02&SUBCLASS_02&PROT_FF" };
 
         /// <summary>
-        /// This flag is static and shared by both prompts. Once the user answers No to either the
-        /// driver install or the fixed address, both prompts are skipped for the rest of the
-        /// process.
-        /// </summary>
-        private static bool _userRefused;             // 本次会话安装用户点过"否"
+        /// This flag is static and shared by all three prompts. Once the user answers No to the
+        /// driver install, to enabling the adapter or to the fixed address, every prompt is
+        /// skipped for the rest of the process.
+        /// </summary>
+        private static bool _userRefused;             // 本次会话用户点过"否"
         private static FileStream _scriptHold;        // 脚本运行期间保持只读打开，期间他人无法改写
         private const int UacCancelled = -1223;       // 1223=用户取消 UAC
 
         /// <summary>
+        /// 一块已绑定驱动的网络适配器及其当前状态（来自 Win32_NetworkAdapter）。
+        /// </summary>
+        private class NetAdapterInfo
+        {
+            public string Name { get; set; }          // 连接名
+            public uint ProblemCode { get; set; }     // ConfigManagerErrorCode，0=OK
+            public uint Status { get; set; }          // NetConnectionStatus，读不到时为 0
+
+            public bool Disabled
+            {
+                get { return ProblemCode == ProblemDisabled || Status == NetStatusHwDisabled; }
+            }
+
+            /// <summary>
+            /// Only an explicit "media disconnected" counts. Status 0 may also mean that the value
+            /// could not be read, so it is not taken as a missing link.
+            /// </summary>
+            public bool NoLink
+            {
+                get { return !Disabled && Status == NetStatusNoMedia; }
+            }
+        }
+
+        /// <summary>
         /// If the translation lookup throws, the original text is shown unchanged.
         /// </summary>
         private static string T(string s)
@@ -111,7 +147,7 @@
         // ─── 入口 ───────────────────────────────────────────────────────
 
         /// <summary>
-        /// 确认机器的网页设置端可达；不可达时尝试安装 USB 网卡驱动并修正网卡地址。
+        /// 确认机器的网页设置端可达；不可达时尝试安装 USB 网卡驱动、启用被禁用的网卡并修正网卡地址。
         /// 用户拒绝安装时 message 为空。
         /// </summary>
         public static bool EnsurePortalReachable(IWin32Window owner, string devPath, out string message)
@@ -137,11 +173,11 @@
             StringBuilder diag = new StringBuilder();
             try
             {
-                // ① 已挂了网卡驱动却不可达：直接修地址
+                // ① 已挂了网卡驱动却不可达：直接检查网卡状态并修地址
                 string connName = FindBoundAdapterName(vid, pid);
                 if (!string.IsNullOrEmpty(connName))
                 {
-                    if (TryFixAddress(owner, connName, diag)) return true;
+                    if (TryFixAddress(owner, vid, pid, connName, diag)) return true;
                     message = BuildFailMessage(diag);
                     return false;
                 }
@@ -197,8 +233,8 @@
                     return false;
                 }
                 // Repair runs on the new adapter too, because a fresh adapter may still lack a
-                // 192.168.55.x address.
-                if (TryFixAddress(owner, connName, diag)) return true;
+                // link or a 192.168.55.x address.
+                if (TryFixAddress(owner, vid, pid, connName, diag)) return true;
                 message = BuildFailMessage(diag);
                 return false;
             }
@@ -377,30 +413,52 @@
         /// </summary>
         public static string FindBoundAdapterName(string vid, string pid)
         {
+            // The first adapter wins whatever state it is in, so that a disabled one is repaired
+            // instead of being mistaken for a missing driver.
+            NetAdapterInfo first = QueryBoundAdapters(vid, pid).FirstOrDefault();
+            return first == null ? string.Empty : first.Name;
+        }
+
+        /// <summary>
+        /// 列出该设备已绑定的、有连接名的网络适配器及其状态；查询失败时返回已取得的部分。
+        /// </summary>
+        private static List<NetAdapterInfo> QueryBoundAdapters(string vid, string pid)
+        {
+            List<NetAdapterInfo> list = new List<NetAdapterInfo>();
             // Uses the same VID/PID prefix match as QueryUsbFunctions, but on network adapters, so
             // only functions already bound to a network driver are found.
             string wql = string.Format(
-                "SELECT NetConnectionID, PNPDeviceID, NetConnectionStatus FROM Win32_NetworkAdapter " +
+                "SELECT NetConnectionID, PNPDeviceID, NetConnectionStatus, ConfigManagerErrorCode FROM Win32_NetworkAdapter " +
                 "WHERE PNPDeviceID LIKE 'USB\\\\VID_{0}&PID_{1}%'", vid, pid);
             try
             {
                 using (ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", wql))
                 using (ManagementObjectCollection moc = mos.Get())
                 {
-                    // The first adapter with a non-empty connection name wins. Adapters without a
-                    // connection name are passed over.
+                    // Adapters without a connection name are passed over. The others keep the order
+                    // in which WMI reports them.
                     foreach (ManagementObject mo in moc)
                     {
-                        string name   = GetStr(mo, "NetConnectionID");
-                        // Disposed before the early return so the object is not leaked when the
-                        // loop exits early.
+                        NetAdapterInfo ai = new NetAdapterInfo();
+                        ai.Name        = GetStr(mo, "NetConnectionID");
+                        ai.ProblemCode = GetUInt(mo, "ConfigManagerErrorCode");
+                        ai.Status      = GetUInt(mo, "NetConnectionStatus");
                         mo.Dispose();
-                        if (!string.IsNullOrEmpty(name)) return name;
+                        if (!string.IsNullOrEmpty(ai.Name)) list.Add(ai);
                     }
                 }
             }
             catch { }
-            return string.Empty;
+            return list;
+        }
+
+        /// <summary>
+        /// 按连接名取该设备某块网卡的当前状态，查不到返回 null。
+        /// </summary>
+        private static NetAdapterInfo FindBoundAdapter(string vid, string pid, string connName)
+        {
+            return QueryBoundAdapters(vid, pid).FirstOrDefault(a =>
+                string.Equals(a.Name, connName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool HasPortalSubnetIp(string connName)
@@ -414,17 +472,42 @@
                     if (!string.Equals(ni.Name, connName, StringComparison.OrdinalIgnoreCase)) continue;
                     // The first interface with that name decides the result. If it is not Up, no
                     // other interface is examined.
-                    if (ni.OperationalStatus != OperationalStatus.Up) return false;
-                    foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
-                    {
-                        if (a.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        if (a.Address.ToString().StartsWith("192.168.55.")) return true;
-                    }
-                    return false;
+                    return IsOnPortalSubnet(ni);
                 }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// True when the interface is Up and has at least one IPv4 address in the portal's range.
+        /// </summary>
+        private static bool IsOnPortalSubnet(NetworkInterface ni)
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up) return false;
+            foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (a.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (a.Address.ToString().StartsWith(PortalSubnetPrefix)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找除 connName 外同样占用 192.168.55.x 网段的网卡，没有则返回空串。
+        /// </summary>
+        private static string FindOtherSubnetAdapter(string connName)
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (string.Equals(ni.Name, connName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (IsOnPortalSubnet(ni)) return ni.Name;
+                }
+            }
+            catch { }
+            return string.Empty;
         }
 
         // ─── 安装 ───────────────────────────────────────────────────────
@@ -532,16 +615,35 @@
 
         // ─── 修地址（脚本没能自动改好时降级到 netsh）────────────────────
 
-        private static bool TryFixAddress(IWin32Window owner, string connName, StringBuilder diag)
+        private static bool TryFixAddress(IWin32Window owner, string vid, string pid, string connName, StringBuilder diag)
         {
             // Tries a 500 ms connect about every half second for roughly 8 s, in case DHCP or the
             // device is still coming up.
             if (WaitFor(delegate { return IsPortalReachable(500); }, 8000, 500)) return true;
+
+            // An address cannot help an adapter that is disabled or has no link, so the state is
+            // settled first. When it cannot be read (null), the address check below still runs.
+            NetAdapterInfo adapter = FindBoundAdapter(vid, pid, connName);
+            if (adapter != null && adapter.Disabled)
+            {
+                if (!TryEnableAdapter(owner, vid, pid, connName, diag)) return false;
+                // The adapter has to bring up its link and get an address again, which takes
+                // longer than the first wait allows for.
+                if (WaitFor(delegate { return IsPortalReachable(500); }, 15000, 500)) return true;
+                adapter = FindBoundAdapter(vid, pid, connName);
+            }
+            if (adapter != null && adapter.NoLink)
+            {
+                diag.AppendLine(string.Format(T("网卡「{0}」没有建立连接，请确认机器已开机、USB 线已连好，并且机器已开启网页设置功能。"), connName));
+                return false;
+            }
+
             // With a proper address already in place, a fixed address would change nothing, so the
-            // failure is blamed on the device's web service instead.
+            // failure is blamed on the device's web service or on another adapter instead.
             if (HasPortalSubnetIp(connName))
             {
                 diag.AppendLine(string.Format(T("网卡「{0}」地址正常，但机器的网页服务没有响应，请确认机器已开启网页设置功能。"), connName));
+                AppendSubnetConflict(connName, diag);
                 return false;
             }
             if (_userRefused)
@@ -558,8 +660,8 @@
                 return false;
             }
 
-            // The connection name is quoted because it may contain spaces. Only a cancelled
-            // elevation is checked here; whether the port answers below decides success.
+            // The connection name is quoted because it may contain spaces. Whether the port answers
+            // below decides success; any other exit code only selects the failure text.
             int rc = RunElevated(GetSystemTool("netsh.exe"),
                 string.Format("interface ip set address name=\"{0}\" static {1} {2}", connName, LocalStaticIp, LocalStaticMask), 30000);
             if (rc == UacCancelled) 
@@ -570,8 +672,66 @@
             // Allows up to about 10 s for the new address to take effect before giving up.
             if (WaitFor(delegate { return IsPortalReachable(500); }, 10000, 500)) return true;
 
-            diag.AppendLine(string.Format(T("已给网卡「{0}」设置固定地址，但机器仍无响应，请确认机器已开启网页设置功能。"), connName));
+            if (rc != 0)
+            {
+                diag.AppendLine(string.Format(T("给网卡「{0}」设置固定地址失败（错误码 {1}）。"), connName, rc));
+            }
+            else
+            {
+                diag.AppendLine(string.Format(T("已给网卡「{0}」设置固定地址，但机器仍无响应，请确认机器已开启网页设置功能。"), connName));
+            }
+            AppendSubnetConflict(connName, diag);
             return false;
+        }
+
+        /// <summary>
+        /// 经用户确认后用 netsh 启用被禁用的网卡。网卡不再处于禁用状态时返回 true，
+        /// 否则把原因写入 diag。
+        /// </summary>
+        private static bool TryEnableAdapter(IWin32Window owner, string vid, string pid, string connName, StringBuilder diag)
+        {
+            // After an earlier No the state is only reported, as with the other prompts.
+            bool agreed = false;
+            if (!_userRefused)
+            {
+                string ask = string.Format(T("网卡「{0}」已被禁用，网页设置端无法访问。\r\n\r\n是否现在启用这块网卡？启用需要管理员权限，只影响这一块 USB 虚拟网卡。"), connName);
+                agreed = MessageBox.Show(owner, ask, T("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                if (!agreed) _userRefused = true;
+            }
+            if (!agreed)
+            {
+                diag.AppendLine(string.Format(T("网卡「{0}」已被禁用，请在系统的网络连接中启用后再试。"), connName));
+                return false;
+            }
+
+            int rc = RunElevated(GetSystemTool("netsh.exe"),
+                string.Format("interface set interface name=\"{0}\" admin=enabled", connName), 30000);
+            if (rc == UacCancelled)
+            {
+                diag.AppendLine(T("启用被取消：没有取得管理员权限。"));
+                return false;
+            }
+            // The adapter's own state decides, not the exit code. It may vanish from WMI for a
+            // moment while it restarts, so a missing adapter counts as not yet enabled.
+            bool enabled = WaitFor(delegate
+            {
+                NetAdapterInfo now = FindBoundAdapter(vid, pid, connName);
+                return now != null && !now.Disabled;
+            }, 10000, 500);
+            if (enabled) return true;
+
+            diag.AppendLine(string.Format(T("未能启用网卡「{0}」（错误码 {1}），请在系统的网络连接中手动启用后再试。"), connName, rc));
+            return false;
+        }
+
+        /// <summary>
+        /// 另有网卡占用 192.168.55.x 网段时，在 diag 中补充一行提示。
+        /// </summary>
+        private static void AppendSubnetConflict(string connName, StringBuilder diag)
+        {
+            string other = FindOtherSubnetAdapter(connName);
+            if (string.IsNullOrEmpty(other)) return;
+            diag.AppendLine(string.Format(T("另一块网卡「{0}」也在使用 192.168.55.x 的地址，可能造成冲突，请断开它后再试。"), other));
         }
 
         // ─── 厂商驱动路径与辅助 ─────────────────────────────────────────
